Updating the reflected properties of a page writes every bound guest object back to the database, even when the page's values are the ones the object already holds. Each page update therefore costs a needless write per object. Save only those guest objects in which a reflected value really changed, still once per bound name and in the same order. When several page values go to one bound name, all of them must reach the object that is saved. A part that needs a save every time must still be able to get it.

UpdateReflectedProperties(Page) copies values from the page into guest objects and then calls DBMapper.UpdateObject for everything in cache. An object enters cache as soon as one attribute with a non-blank ReflectedPropertyName points at its bound name. Nothing compares the incoming value with the one already there, so cache really means "was touched", and the final loop treats that as "must be written".

That is wasteful whenever a page is updated for some reason unrelated to its reflected values. It probably also has side effects I would like to avoid, since a database update can move timestamps or fire triggers, though that depends on DBMapper and the schema and would have to be checked. The information needed to avoid the write is at hand: the target property sits on a live object, and it can be read at the moment it is assigned.

There is a second weakness that matters as soon as I track changes. The object behind PropertyNamePlaceholder is fetched again for every attribute, but only the first one per BoundPropertyName goes into cache. If that getter hands out a fresh instance on each read, the second value lands in an object that nobody saves. Change tracking would make this worse: a change seen on the second instance would trigger a save of the first, which lacks it. So I look the object up once per bound name and reuse it from cache for every later value. When the getter always returns the same instance, the same object receives the values as before.

For the comparison I considered checking the reflected value against the current one before writing and skipping the assignment if they match. I prefer to read the property, assign it, and read it again. The setter then still runs for every value, so any work it does is kept, and the comparison sees what the object actually holds. This matters for conversions: assigning null to a non-nullable int property through reflection stores 0, so comparing null with 0 up front would report a change where there is none.

Take a page with one string property whose reflected value is "News", bound to an object that already holds "News". Today the object goes into cache and UpdateObject is called once for it. With the new lines, before and after are both "News", the bound name is not recorded as changed, and UpdateObject is not called. If the object held "Old" instead, before is "Old", after is "News", and the object is saved once, as today. With two properties under the same bound name, one unchanged and one changed, the name is recorded once and there is still a single save.

Equality alone is not safe for every type. Strings and value types can be compared with Equals, and a null on exactly one side is clearly a change. An array or some other mutable object is different: the page and the guest object may share one instance that was altered in place, so before and after are the same reference although the stored data is stale. For such values I always report a change when both sides are non-null, which keeps the present behaviour of saving. It gives away some of the gain, but a superfluous write is better than a lost one. A target without a getter cannot be compared either, so it is assigned and counted as changed.

One consequence deserves care. Today the unconditional save also carries along any other pending changes on the guest object that the reflection loop did not make. A part that relies on this would stop seeing them written. The same goes for an object kept in memory after a failed save: on a retry the value already matches and nothing is written. I expect guest objects are probably loaded anew for each request, but that has to be checked. For such parts I make the decision a protected virtual method that receives the property name and both values, so a subclass can return true and get its save every time. This fits a class whose purpose is to offer overridable defaults.

I keep cache as the driver of the final loop and hold the changed names in a separate list. Walking cache rather than the list means that the objects are saved in the order in which they were gathered, not in the order in which their first change turned up. A list is enough here, because a page is likely to have only a handful of bound names. Two different bound names that lead to the same object are still tracked separately, as they are now; if values under both names change, that object is saved twice. Merging them is a different question, and I leave it alone.

Failures stay close to what they are. A missing bound property or a null bound value still fails at the lookup, before anything is saved, and a null BoundPropertyName still raises ArgumentNullException, now from the dictionary. The new element is that target getters run, so a getter that throws would surface here where it previously went unread. I accept that, since a property meant for storage ought to be readable.

Tests should pin down the number of saves and the object that receives them: none when all values match, one when any of several values under a name differs, and one for a shared array even if the reference is identical. A placeholder getter that returns a new instance on each read should end with both values in the saved object. A null reflected value for an int that already holds 0 should cause no save, and an override that always returns true should bring the save back.

@@ -1,9 +1,9 @@
 /*
  * Gives parts that host guest objects a default for each hook, all of them empty or returning
- * null, so subclasses override only what they use. The one working method,
+ * null, so subclasses override only what they use. The one working hook,
  * UpdateReflectedProperties(Page), walks the DBProperty attributes on the page's properties,
  * copies each reflected value into the object behind the bound property, and only after the loop
- * saves each gathered object once through DBMapper.
+ * saves, once per bound name through DBMapper, the objects in which a value really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 
         public virtual void UpdateReflectedProperties() { }
 
+        /// <summary>
+        /// Copies the page's reflected values into the guest objects and saves those that changed.
+        /// What counts as a change is decided by HasReflectedValueChanged.
+        /// </summary>
         public virtual void UpdateReflectedProperties(Page page)
         {
             Type pageType = null;
@@ -47,8 +51,10 @@
             pageType = page.GetType();
             properties = pageType.GetProperties();
 
-            // Kaydedilecek nesneleri bağlı özellik adına göre topla.
+            // Değer alan nesneleri bağlı özellik adına göre topla.
             Dictionary<string, object> cache = new Dictionary<string, object>();
+            // Bound names whose object took a new value and has to be saved.
+            List<string> changedNames = new List<string>();
 
             // Sayfanın PropertyInfo'larında dön
             foreach (System.Reflection.PropertyInfo piPage in properties)
@@ -68,26 +74,64 @@
                     reflectedValue = pageType.GetProperty(dbp.ReflectedPropertyName).GetValue(page, null);
 
                     // Bağlı özelliğin taşıdığı nesneyi al.
-                    boundObject = pageType.GetProperty(dbp.BoundPropertyName).GetValue(page, null);
-                    // The bound property's value is not the write target itself; its
-                    // PropertyNamePlaceholder property yields the object that receives the value.
-                    boundObject = boundObject.GetType().GetProperty("PropertyNamePlaceholder").GetValue(boundObject, null);
+                    // It is looked up once per bound name, so two page properties bound to the same
+                    // name write into the same object and lead to a single save.
+                    if (!cache.TryGetValue(dbp.BoundPropertyName, out boundObject))
+                    {
+                        boundObject = pageType.GetProperty(dbp.BoundPropertyName).GetValue(page, null);
+                        // The bound property's value is not the write target itself; its
+                        // PropertyNamePlaceholder property yields the object that receives the value.
+                        boundObject = boundObject.GetType().GetProperty("PropertyNamePlaceholder").GetValue(boundObject, null);
+                        cache[dbp.BoundPropertyName] = boundObject;
+                    }
 
                     // Alınan değeri nesneye ata.
-                    dbp.MemberOf.GetProperty(piPage.Name).SetValue(boundObject, reflectedValue, null);
-
-                    // Only the first object per bound name is kept, so two page properties bound
-                    // to the same name lead to a single save.
-                    if (!cache.ContainsKey(dbp.BoundPropertyName))
-                        cache[dbp.BoundPropertyName] = boundObject;
+                    if (ApplyReflectedValue(boundObject, dbp.MemberOf.GetProperty(piPage.Name), reflectedValue)
+                        && !changedNames.Contains(dbp.BoundPropertyName))
+                        changedNames.Add(dbp.BoundPropertyName);
                 }
             }
 
-            // Nesneleri veritabanına kaydet.
-            foreach (var item in cache.Values)
+            // Değeri değişen nesneleri veritabanına kaydet.
+            foreach (KeyValuePair<string, object> item in cache)
             {
-                DBMapper.UpdateObject(item);
+                if (changedNames.Contains(item.Key))
+                    DBMapper.UpdateObject(item.Value);
             }
+        }
+
+        // Writes the value and tells whether the guest object has to be saved because of it.
+        private bool ApplyReflectedValue(object guestObject, System.Reflection.PropertyInfo target, object value)
+        {
+            // Without a getter there is nothing to compare, so the object counts as changed.
+            if (!target.CanRead)
+            {
+                target.SetValue(guestObject, value, null);
+                return true;
+            }
+
+            // Read back after the write, because the assignment may convert the value.
+            object before = target.GetValue(guestObject, null);
+            target.SetValue(guestObject, value, null);
+            object after = target.GetValue(guestObject, null);
+
+            return HasReflectedValueChanged(target.Name, before, after);
+        }
+
+        /// <summary>
+        /// Decides whether a guest object must be saved after one of its properties was written.
+        /// Override it to return true where the object has to be saved on every update.
+        /// </summary>
+        protected virtual bool HasReflectedValueChanged(string propertyName, object before, object after)
+        {
+            if (before == null || after == null)
+                return before != after;
+
+            // Other reference types may have been altered in place, so equality proves nothing.
+            if (!(after is ValueType || after is string))
+                return true;
+
+            return !before.Equals(after);
         }
 
         public virtual void OnGuestObjectsSaved() { }
